ShakeScreen stores minrange and maxrange, but nothing on it says how strong the shake is between them, and a designer cannot choose how sharply it fades. Please add an optional rangeattenuation element that sets the falloff exponent. It should default to 1, meaning linear, with 0 or less meaning no fade before maxrange. Playback code should be able to call GetAmplitudeAt(distance): full amplitude up to minrange, nothing from maxrange outwards, and no distance limit when maxrange is not set. Existing effect files must load as before, and effects that keep the default must save exactly as they do today.

ShakeScreen carries a minimum and a maximum range for how far the camera is affected, yet in this class the two numbers are only declared, written and read back. The annotations call them the smallest and largest range in which the camera is affected, which leaves the important part open: what happens to a camera standing between the two. Whoever plays the effect has to invent that rule, and whoever authors it has no setting to influence the result.

The gap has two halves, and I want to close both together. The data needs one more number describing the shape of the fade, and the class that owns the ranges needs to state what they mean. A setting without a defined meaning would be one more value for each consumer to interpret, and a fixed formula without a setting would still leave designers with a single fade for every explosion and footstep.

For the setting I choose an exponent called rangeattenuation, in line with the run-together lower-case names of the other fields. The fade is the remaining share of the band between minrange and maxrange, raised to that exponent. One float covers the useful shapes: 1 is a straight line, 2 drops quickly just outside minrange, 0.5 holds on longer, and 0 keeps full strength until the edge. A named curve type stored as a string would also work, but it needs a list of accepted words and a decision about unknown ones, while a float goes through the same XmlMarshaller calls that maxrange already uses.

The default has to be 1 and not 0, because 0 is a meaningful choice here and linear is the least surprising fade for an effect that never mentions the setting. That makes this the one numeric field whose initial value is not zero. The comment in Read says that numbers stay 0 when their element is missing, which would no longer be true for all of them, so it has to mention the exception. The summary at the top of the file speaks of nine fields and needs the same care.

Saving deserves attention because these settings live in files. If Write always emitted the new element, every effect would change on its next save even though nobody had touched it. I therefore write rangeattenuation only when it differs from 1. An untouched effect ends with maxrange exactly as it does now, and reading it back gives 1 again from the initial value. The one visible consequence is that a file spelling out a value of 1 loses that element when it is saved, which changes nothing in meaning. Comparing a float for equality is safe here, since 1 is represented exactly and the only question is whether the default was replaced.

Loading stays compatible in the other direction too. Read has no default case, so an element called rangeattenuation is silently ignored by this class today; with its own case it is picked up through ReadFloat like its neighbours. A file without the element takes the same path through the switch as before and simply leaves the field at 1.

On the calculation side I expose GetAmplitudeAt, which takes a distance and returns the amplitude to use there, and keep the 0 to 1 factor private. Callers want a strength, and a single public entry point leaves less to combine wrongly. It deliberately covers distance only. The attenuation over time has its own field, amplitudeattenuation, whose exact rule I cannot settle from these lines, so the method's comment says that time is left out. The code that plays the shake probably needs a follow-up to call the method; until then its behaviour does not move.

Take an amplitude of 2, a minrange of 10 and a maxrange of 30. At present the object can only hand back those three numbers. With the new method, distance 5 gives 2 and distance 30 gives 0. Distance 20 leaves half of the band, so the default exponent gives 1, an exponent of 2 gives 0.5, and an exponent of 0 gives the full 2. An effect file with a rangeattenuation of 2 yields the same object as one without it today, whereas afterwards the two differ at distance 20.

The edge cases sit in the ranges. A maxrange of 0 is what an effect has when the element is missing, so I read it as no limit and return the full amplitude; otherwise such effects would be silent everywhere except at the centre. When minrange equals or exceeds maxrange there is no band, and the two comparisons settle every distance before the division, so the divisor is always positive when it is reached. A negative exponent would push the factor above 1 and make the shake stronger further out, so I treat it as 0.

Tests should pin down the boundaries at minrange and maxrange, the midpoint for exponents 1, 2 and 0, a negative exponent behaving like 0, and the unset maxrange. On the file side, one case should check that a default effect saves without the new element, and another that a value of 2 survives a save and a load.

@@ -1,7 +1,8 @@
 /*
  * Screen-shake effect settings that extend Action and serialise through XmlMarshaller. Write emits
- * Action's elements first and then these nine fields, and Read lets Action and this class each
- * pick their own elements from the same node.
+ * Action's elements first and then this class's fields, leaving out rangeattenuation while it is
+ * 1, and Read lets Action and this class each pick their own elements from the same node.
+ * GetAmplitudeAt tells how strong the shake is at a given distance.
  */
 namespace xml.cfg.commoneffect
 {
@@ -17,6 +18,7 @@
         // @@commoneffect_life:life:控制镜头时间是否与播放时间相同，默认1相同，0表示不同
         // @@commoneffect_minrange:minrange:摄像机受影响的最小范围
         // @@commoneffect_maxrange:maxrange:摄像机受影响的最大范围
+        // @@commoneffect_rangeattenuation:rangeattenuation:距离衰减指数，默认1为线性，0表示最大范围内不衰减
         public string type = string.Empty;
         public int frequency;
         public float frequencykeepduration;
@@ -26,6 +28,39 @@
         public float life;
         public float minrange;
         public float maxrange;
+        public float rangeattenuation = 1f;
+
+        // Amplitude for a camera at the given distance from the shake: full up to minrange, zero
+        // from maxrange outwards, fading in between. Attenuation over time is not included.
+        public float GetAmplitudeAt(float distance)
+        {
+            return this.amplitude * this.GetRangeFactor(distance);
+        }
+
+        private float GetRangeFactor(float distance)
+        {
+            // maxrange is 0 when the file does not set it, which means no distance limit.
+            if (this.maxrange <= 0f)
+            {
+                return 1f;
+            }
+            if (distance <= this.minrange)
+            {
+                return 1f;
+            }
+            if (distance >= this.maxrange)
+            {
+                return 0f;
+            }
+            // A negative exponent would make the shake grow with distance, so it counts as 0.
+            if (this.rangeattenuation <= 0f)
+            {
+                return 1f;
+            }
+            // Here minrange < distance < maxrange, so the divisor is positive.
+            float remaining = (this.maxrange - distance) / (this.maxrange - this.minrange);
+            return (float)System.Math.Pow(remaining, this.rangeattenuation);
+        }
 
         override public void Write(System.IO.TextWriter _1)
         {
@@ -41,6 +76,11 @@
             XmlMarshaller.Write(_1, "life", this.life);
             XmlMarshaller.Write(_1, "minrange", this.minrange);
             XmlMarshaller.Write(_1, "maxrange", this.maxrange);
+            // Only written when changed, so effects that keep the default save as they always did.
+            if (this.rangeattenuation != 1f)
+            {
+                XmlMarshaller.Write(_1, "rangeattenuation", this.rangeattenuation);
+            }
         }
 
         override public void Read(System.Xml.XmlNode _1)
@@ -52,7 +92,8 @@
             {
                 // With no default case, elements that belong to Action or have unknown names are
                 // ignored. A missing element leaves the field's initial value (type stays empty,
-                // numbers stay 0), and a repeated element keeps the last one read.
+                // numbers stay 0 except rangeattenuation, which stays 1), and a repeated element
+                // keeps the last one read.
                 switch (_2.Name)
                 {
                     case "type":
@@ -86,6 +127,9 @@
                     case "maxrange":
                         this.maxrange = XmlMarshaller.ReadFloat(_2);
                         break;
+                    case "rangeattenuation":
+                        this.rangeattenuation = XmlMarshaller.ReadFloat(_2);
+                        break;
 
                 }
             }
